The level-up window's effect row for the refinable crystal level always shows an arrow from the current level to the next. When the next plant level leaves that crystal level where it is, the row shows the same number on both sides of the arrow, which reads like a gain. In that case the row should give the level once and state that it does not change, so players can judge the upgrade. Rows for a real change stay as they are.

The effect row is built by one string.Format call that always uses the arrow template and fills it with AvailableCount and NextAvailableCount from PlantLevelInfo. Nothing compares the two values first. The template assumes that every plant level moves the refinable crystal level, and the code has no branch for a level that does not. The row exists to tell the player what a level-up brings, so an arrow between two equal numbers is misleading.

Take AvailableCount 3 and NextAvailableCount 4. The present lines give 錬成可能な結晶のレベル, a full-width space and 3→4, and the new lines give exactly the same text. Now take 3 and 3. The present lines give the same label followed by 3→3. The new lines give the label followed by 3（変化なし）, which states the level once and says plainly that it stays put. Whether the current plant table contains such a step is something I still have to check in the data, but the row should be right for whatever the table holds.

The obvious alternative is to leave the row out when nothing changes. I decide against it because this is the row that describes the crystal level, and without it the player gets no answer to the question the window raises. It could also hand an empty list to the code that lays out the effect rows, and how that code treats an empty list would have to be checked. Keeping one row with honest wording avoids both concerns. I also keep the comparison to plain equality. If a table ever lowered the value, the arrow would still show the drop, and that is information the player should see.

Choosing between two texts is a small decision of its own, so I put it in a protected method, createCrystalLvEffectInfo, just above updateUi, and let the effect block add whatever it returns. The label and the \u3000 separator are the same in both templates, so the two forms line up on screen. FactoryLvInfo attaches this component to its level-up button with AddComponent, and that keeps working because no existing member changes its name or signature. The new method takes no arguments and only reads PlantLevelInfo, so it has no effect on the click path or the server request.

A test should pin down both forms: 3 and 4 must produce the arrow text unchanged, character for character, and 3 and 3 must produce the unchanged wording with no arrow in it. A falling pair such as 4 and 3 is worth a case too, to fix that it still uses the arrow. The new text is a few characters longer than the arrow form, so I also want to look at the row once in the window to confirm that it fits the label width and that the font has the full-width brackets.

@@ -79,6 +79,22 @@
             );
         }
 
+        // Builds the effect row that tells how the next plant level affects the crystal level that
+        // can be refined. A plant level does not have to raise that crystal level, and an arrow
+        // between two equal numbers would look like a gain, so that case is worded as unchanged.
+        protected string createCrystalLvEffectInfo()
+        {
+            if (this.PlantLevelInfo.NextAvailableCount == this.PlantLevelInfo.AvailableCount)
+            {
+                return string.Format("錬成可能な結晶のレベル\u3000{0}（変化なし）",
+                    this.PlantLevelInfo.AvailableCount);
+            }
+
+            return string.Format("錬成可能な結晶のレベル\u3000{0}→{1}",
+                this.PlantLevelInfo.AvailableCount,
+                this.PlantLevelInfo.NextAvailableCount);
+        }
+
         protected void updateUi()
         {
             FactoryBaseData data = this.FactoryData;
@@ -102,9 +118,7 @@
                 #region 錬成可能な結晶のレベル
 
                 {
-                    lvEffectInfos.Add(string.Format("錬成可能な結晶のレベル\u3000{0}→{1}",
-                        this.PlantLevelInfo.AvailableCount,
-                        this.PlantLevelInfo.NextAvailableCount));
+                    lvEffectInfos.Add(this.createCrystalLvEffectInfo());
                 }
 
                 #endregion
